The stroke geometry of the drawing tool is fixed by numbers buried in the code. Every segment box is 0.08 thick with a 0.03 overlap, and samples closer than 0.1 are dropped. The obstacle side rays sit 0.07 from the segment, and everything above world y 4.5 is a no-draw zone. A level designer cannot make lines thicker, coarser or finer, or move the no-draw zone to suit a bigger level, without editing code. These values should be adjustable per component in the inspector. By default they should behave exactly as today.

Today the look and physics of a stroke come from literals scattered through the drawing code. Add2DCollider scales each new box to the segment length plus 0.03 and a thickness of 0.08. UpdateGrayLine scales the blocked-segment preview to the same 0.08 thickness. TryAddNewPoint rejects any sample whose distance from the last point is below 0.1. CheckGrayLine builds a perpendicular of length 0.07 for its two side rays. UpdateDraw ends the curve whenever the mapped pointer has y greater than 4.5. None of these can be changed per scene or per level.

The ceiling is the most awkward of them. HG_Controller sets worldSize to the level value times two, so the mapped y probably runs from minus that value to plus it. On a level of size 5 the top half-unit is a no-draw strip. On a level of size 10 the cutoff at 4.5 would forbid drawing in more than a quarter of the screen. The thickness and the minimum segment length are a design choice as well. A game that wants chunkier lines or coarser, cheaper collision boxes currently has to fork the class.

I want a "Stroke" group of public float fields next to the existing "Gray Line" header: lineThickness, jointOverlap, minSegmentLength, sideRayOffset and drawCeiling. Their initialisers are 0.08, 0.03, 0.1, 0.07 and 4.5, the values used today. Unity fills missing serialized fields from the initialiser, so existing scenes behave the same. Components added from code, as the example scene does, also get these defaults without touching its setup.

I considered deriving the side-ray offset from the thickness, since 0.07 is close to the 0.08 width. The ratio would be an unexplained constant. Someone tuning thin lines might also want the obstacle margin to stay wide, so sideRayOffset gets its own field. The gray line uses lineThickness rather than a separate value. It previews the box that would have been placed, so it should always match the real segment width.

Each literal is replaced in its own spot. The two localScale calls use jointOverlap and lineThickness. The distance test in TryAddNewPoint compares against minSegmentLength with the same strict less-than. CheckGrayLine scales the normalized perpendicular by sideRayOffset. UpdateDraw compares mouse.y against drawCeiling with the same strict greater-than. Ink accounting is untouched. ReduceDistance still receives the true distance between the last two points, not the padded box length, so a thicker or more overlapped line costs no more ink.

A worked case for the minimum length: the last point is at (0, 0) and a sample arrives at (0.2, 0). Today 0.2 is not below 0.1, so CheckGrayLine runs and a box of scale (0.23, 0.08, 1) is placed. With minSegmentLength set to 0.25, the sample is skipped and the pointer must travel further before a segment appears. With defaults it is placed exactly as now. For the ceiling, a pointer mapped to y 4.6 currently ends the curve. With drawCeiling at 6 it keeps drawing, and it still stops above 6.

Nonsense values need a guard. A zero or negative thickness would produce flat or inverted boxes. A zero minimum length would let a sample equal to the last point create a degenerate segment whose direction normalizes to zero. I add an OnValidate that clamps lineThickness and minSegmentLength to at least 0.01, and jointOverlap and sideRayOffset to at least 0. OnValidate only runs in the editor, which is where these are edited. Code that assigns fields directly is trusted as it is elsewhere in the class. drawCeiling is left unclamped because any height, even a negative one, is meaningful.

Comments that quote the old numbers would become false. The file header says each point is "at least 0.1" from the previous one. The ceiling comment says "Above y 4.5". The skip comment in TryAddNewPoint repeats 0.1 twice. CheckGrayLine's comment calls the perpendicular "length 0.07", and Add2DCollider's comment names 0.03 and 0.08. Each now names the field and, where useful, its default.

Nothing public is renamed or removed. The new fields are additive, and callers that only set prefabs, masks, ink and colours compile and behave as before. The gray line and the first-point check are otherwise unchanged. The single-point check in TryAddNewPoint still uses its fixed 10-unit downward cast, which has nothing to do with stroke size.

A test should pin the defaults by drawing a short stroke and checking the box scales against 0.08 and length plus 0.03. It should then raise minSegmentLength and confirm that a 0.2 move adds no point and spends no ink. It should set lineThickness to 0.2 and check both a box and a blocked gray line carry a y scale of 0.2. Finally it should lower drawCeiling below the pointer and confirm the curve ends there.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer drags into physical curves. UpdateDraw maps the pointer to world units. Each new
- * point at least 0.1 from the previous one becomes a thin box collider under the current curve's
+ * point at least minSegmentLength from the previous one becomes a box collider, lineThickness
+ * thick, under the current curve's
  * CompositeCollider2D, unless the segment crosses something on raycastMask; a blocked segment is
  * shown as a gray line instead. Each segment uses up ink from curDistance, and running out ends
  * the curve. A finished curve either merges into an older curve it touches or becomes its own
@@ -67,6 +68,28 @@
     [Header("Gray Line")]
     public Transform grayLine;
 
+    [Header("Stroke")]
+    /// <summary>
+    /// Thickness of each segment box and of the gray line, in world units.
+    /// </summary>
+    public float lineThickness = 0.08f;
+    /// <summary>
+    /// Extra length added to each segment box so neighbouring boxes overlap at their joints.
+    /// </summary>
+    public float jointOverlap = 0.03f;
+    /// <summary>
+    /// Shortest segment that is drawn. Samples closer than this to the last point are skipped.
+    /// </summary>
+    public float minSegmentLength = 0.1f;
+    /// <summary>
+    /// Distance of the two extra side rays from a segment when checking for obstacles.
+    /// </summary>
+    public float sideRayOffset = 0.07f;
+    /// <summary>
+    /// World y above which the pointer ends the current curve and nothing is drawn.
+    /// </summary>
+    public float drawCeiling = 4.5f;
+
 
         public LayerMask raycastMask;
     private RaycastHit2D raycastHit2D;
@@ -116,6 +139,15 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Non-positive sizes would give flat boxes or zero-length segments.
+        lineThickness = Mathf.Max(0.01f, lineThickness);
+        minSegmentLength = Mathf.Max(0.01f, minSegmentLength);
+        jointOverlap = Mathf.Max(0, jointOverlap);
+        sideRayOffset = Mathf.Max(0, sideRayOffset);
     }
 
     void Start()
@@ -199,8 +231,9 @@
             }
         }
 
-        // Above y 4.5 in world units, the pointer ends the current curve and nothing is drawn.
-        if (mouse.y > 4.5f)
+        // Above drawCeiling (4.5 by default) in world units, the pointer ends the current curve and
+        // nothing is drawn.
+        if (mouse.y > drawCeiling)
         {
             EndCurve();
             oldMouse = mouse;
@@ -371,9 +404,9 @@
             return;
         }
 
-        // Samples closer than 0.1 to the last point are skipped, so every segment is at least 0.1
-        // long.
-        if ((curPoints[curPoints.Count - 1] - _vec).magnitude < 0.1f)
+        // Samples closer than minSegmentLength to the last point are skipped, so every segment is
+        // at least that long.
+        if ((curPoints[curPoints.Count - 1] - _vec).magnitude < minSegmentLength)
         {
             return;
         }
@@ -396,9 +429,9 @@
 
     bool CheckGrayLine(Vector2 v1, Vector2 v2)
     {
-        // A perpendicular of length 0.07. It shifts two extra rays to either side of the segment,
-        // so obstacles touching only its edges are also caught.
-        tempVec = Vector3.Cross(v2 - v1, Vector3.forward).normalized * 0.07f;
+        // A perpendicular of length sideRayOffset. It shifts two extra rays to either side of the
+        // segment, so obstacles touching only its edges are also caught.
+        tempVec = Vector3.Cross(v2 - v1, Vector3.forward).normalized * sideRayOffset;
 
         if (RayCast(v1, v2))
         {
@@ -431,7 +464,7 @@
     {
         SetActiveGrayLine(true);
         grayLine.transform.position = v1 + (v2 - v1) * 0.5f;
-        grayLine.transform.localScale = new Vector3((v2 - v1).magnitude, 0.08f, 1);
+        grayLine.transform.localScale = new Vector3((v2 - v1).magnitude, lineThickness, 1);
 
         // Vector2.Angle is unsigned, so the sign comes from which end is higher. From v1 (0, 0) to
         // v2 (1, 1) it gives 135, which becomes -135 and lays the scaled x axis along the
@@ -449,9 +482,9 @@
         BoxCollider2D box = tempObj.GetComponent<BoxCollider2D>();
 
         tempObj.transform.position = v1 + (v2 - v1) * 0.5f;
-        // The extra 0.03 of length makes neighbouring boxes overlap at their joints; 0.08 is the
-        // thickness.
-        tempObj.transform.localScale = new Vector3((v2 - v1).magnitude + 0.03f, 0.08f, 1);
+        // The extra jointOverlap of length makes neighbouring boxes overlap at their joints;
+        // lineThickness is the thickness.
+        tempObj.transform.localScale = new Vector3((v2 - v1).magnitude + jointOverlap, lineThickness, 1);
         tempObj.GetComponent<HG_Mel>().Init(GetNextColor());
 
         // The box adds to the composite's merged shape instead of acting as a collider of its own.
